The firmware upgrade tests never cover the ordinary case: an install where every node answers and the first attempt succeeds. The furnace is always offline when the dialog opens, so each install reaches the retry path and no test checks a clean first run. Nothing counts the confirmation prompts either, so an upgrade could start asking for confirmation, or a downgrade could ask twice, and the suite would still pass. Opening the dialog should optionally bring the furnace online, and a clean install should be tested for both an upgrade and a confirmed downgrade, counting the prompts each time.

The fixture adds a furnace node with `IsOnline = false` and never touches that flag again, except in the first test, which sets it to true by hand after a failed install. The summary on the field states the intent: the furnace starts offline so the first install fails and the retry path can be tested. That was a deliberate choice, but it leaves a gap. Every install the suite starts while the furnace is offline hits the failure branch at the furnace item. A clean first attempt, with every item completing and no Retry button, is only ever reached as the second pass of a retry. If the dialog kept some state from the failed pass that made the second pass succeed, nothing would show it.

The second gap is the confirmation prompt. The downgrade test installs `Application.MessageBoxAnswer` as a lambda that returns whatever `answer` holds at call time. It checks the effect of the answer, Indeterminate after No and InstallComplete after Yes. It never checks that a prompt appeared, or how many. The upgrade test installs no answer at all, so an upgrade that started asking for confirmation would go unnoticed.

I want to extend the `Open` helper rather than flip `_furnace.IsOnline` inline in a new test. The helper already sets the cortex version and the installed-version dictionary, so it is the place where a test describes the instrument it opens the dialog against. I give it an optional `bool furnaceOnline = false` and assign `_furnace.IsOnline = furnaceOnline` next to the cortex version. The default keeps every current call as it is. `UpgradeInstallsTheItemsInTurnAndRetriesAfterAFailure` opens once with the furnace offline and brings it online itself before the retry. `UpgradeCancelsOrClosesByTheInstrumentState` opens three times, and the furnace is offline throughout, as it is now. One edge case: a test that sets the flag by hand and then calls `Open` again gets it reset to the parameter. No test does that in this order, and the helper's summary will say that `Open` decides the furnace's state.

The field's summary must stay true, so I reword it. The furnace still starts offline, but only unless `Open` is asked to bring it online. The retry path is still what the offline default serves.

The new case is a theory over the cortex version, with the expected prompt count beside it. `[InlineData("1.0", 0)]` is a plain upgrade, since the manifest carries `Cortex 1.1`. `[InlineData("1.2", 1)]` makes the cortex a downgrade, exactly as the downgrade test does. Furnace (2.0 installed, 2.1 in the manifest) and driver (4.0 installed, 5.0 in the manifest) are upgrades in both rows, so only the cortex row with 1.2 should prompt, once. The message box stub counts calls and always returns `DialogResult.Yes`, so the downgrade row installs as well.

Before the install I assert that the button reads "Install". The downgrade test already shows that text on an item the user declined, and a freshly opened dialog should match it. After `BeginUpgradeCommand` and the same `WaitFor(() => !Instrument.IsUpgrading)` the other tests use, I check the prompt count, `HasErrors` false, "Close" on the close button, and InstallComplete on every item via `Assert.All`. Most of these are the assertions the retry test makes after its successful second pass. Here they must hold on the first pass.

I also keep the check that an install leaves node versions alone. For the "1.0" row, `Instrument.Nodes.Select(n => n.Version)` should give `1.0, 2.0`, as in the retry test. For the "1.2" row it should give `1.2, 2.0`, because `Open` set the cortex to 1.2 and the install must not change it. The expected array is built from `cortexVersion`, so both rows share one assertion. Closing the dialog should clear `Application.Upgrading` and bump `_closed` to 1, as in the first test.

I also tighten the downgrade test. Its lambda becomes a block that increments a local `prompts` before returning `answer`, and the comment about reading `answer` at call time still applies. After the first install with No, I assert one prompt alongside the existing Indeterminate and "Install" checks. After the second install with Yes and the wait, I assert two. Each install attempt with the cortex at 1.2 should ask exactly once. Under today's lines a second prompt in one attempt, or none, would pass. With the counts it fails.

The furnace is still offline in the downgrade test, so its second install ends with the furnace failing. That is fine: the test only looks at item 0 and the prompt count, and the prompt concerns the cortex alone. I leave it offline on purpose rather than passing `furnaceOnline: true`, so that the test keeps covering a downgrade confirmed during an install that also has a failure.

To compare the rows concretely: today, no test opens the dialog with every node online. A clean first attempt is only reached when the first test retries after the furnace fails as Offline. With the new theory, the "1.0" row expects zero prompts, no errors, "Close", three InstallComplete items and versions `1.0, 2.0`. The "1.2" row expects one prompt and versions `1.2, 2.0`, with the rest the same. In the downgrade test, today's stub returns No and then Yes with nothing counted. With the new lines the count must be 1 after the first install and 2 after the second.

All of this uses what the file already calls: `Assert.All` from xUnit, `Theory` and `InlineData` from the same namespace as `Fact`, and `DialogResult` from the Windows Forms shim already imported. No new using is needed.

@@ -23,8 +23,8 @@
     public class FirmwareUpgradeTests : HostTest
     {
         /// <summary>
-        /// The furnace starts offline so that the first install fails on it and the retry path can
-        /// be tested.
+        /// The furnace starts offline, unless Open is asked to bring it online, so that the first
+        /// install fails on it and the retry path can be tested.
         /// </summary>
         private readonly MercuryNode _furnace = new MercuryNode(MercuryNodeRole.Furnace, "2.0") { IsOnline = false };
         private int _closed;
@@ -72,6 +72,36 @@
             Assert.Equal(1, _closed);
         }
 
+        [Theory]
+        [InlineData("1.0", 0)]
+        [InlineData("1.2", 1)]
+        public void AnInstallWithEveryNodeOnlineCompletesOnTheFirstAttempt(string cortexVersion, int expectedPrompts)
+        {
+            var prompts = 0;
+            // Only a downgrade asks the user, and the answer here is always Yes, so both rows
+            // install every item.
+            Application.MessageBoxAnswer = (caption, text, buttons, icon) =>
+            {
+                prompts++;
+                return DialogResult.Yes;
+            };
+            var dialog = Open(cortexVersion, furnaceOnline: true);
+            Assert.Equal("Install", dialog.InstallButtonText);
+
+            dialog.BeginUpgradeCommand.Execute(null);
+            WaitFor(() => !Instrument.IsUpgrading);
+            // With the furnace online nothing fails, so the first attempt ends like a successful
+            // retry: no errors, a plain Close button and every item complete.
+            Assert.Equal(expectedPrompts, prompts);
+            Assert.False(dialog.HasErrors);
+            Assert.Equal("Close", dialog.CloseButtonText);
+            Assert.All(dialog.UpgradeItems, i => Assert.Equal(MercuryNodeUpgradeStatus.InstallComplete, i.Status));
+            Assert.Equal(new[] { cortexVersion, "2.0" }, Instrument.Nodes.Select(n => n.Version));
+            dialog.CloseButtonPress.Execute(null);
+            Assert.False(Application.Upgrading);
+            Assert.Equal(1, _closed);
+        }
+
         [Fact]
         public void UpgradeCancelsOrClosesByTheInstrumentState()
         {
@@ -99,26 +129,37 @@
             var answer = DialogResult.No;
             // The lambda reads the answer variable at call time, so changing answer later changes
             // the reply to the next prompt.
-            Application.MessageBoxAnswer = (caption, text, buttons, icon) => answer;
+            // Each prompt is counted so the tests can check it appears once per install attempt.
+            var prompts = 0;
+            Application.MessageBoxAnswer = (caption, text, buttons, icon) =>
+            {
+                prompts++;
+                return answer;
+            };
             // A cortex at 1.2 is above the manifest's 1.1, so installing is a downgrade. Answering
             // No leaves the item Indeterminate and the button still reads Install.
             var dialog = Open("1.2");
             dialog.BeginUpgradeCommand.Execute(null);
+            Assert.Equal(1, prompts);
             Assert.Equal(MercuryNodeUpgradeStatus.Indeterminate, dialog.UpgradeItems[0].Status);
             Assert.Equal("Install", dialog.InstallButtonText);
 
             answer = DialogResult.Yes;
             dialog.BeginUpgradeCommand.Execute(null);
             WaitFor(() => !Instrument.IsUpgrading);
+            Assert.Equal(2, prompts);
             Assert.Equal(MercuryNodeUpgradeStatus.InstallComplete, dialog.UpgradeItems[0].Status);
         }
 
         /// <summary>
-        /// Cortex defaults to 1.0, one version below the manifest.
+        /// Cortex defaults to 1.0, one version below the manifest. Open also decides the furnace's
+        /// state: it stays offline unless furnaceOnline is set, in which case every node answers
+        /// and a first install can succeed.
         /// </summary>
-        private IFirmwareUpgradeViewModel Open(string cortexVersion = "1.0")
+        private IFirmwareUpgradeViewModel Open(string cortexVersion = "1.0", bool furnaceOnline = false)
         {
             Instrument.CortexNode.Version = cortexVersion;
+            _furnace.IsOnline = furnaceOnline;
             Application.SetFirmware(FirmwareManifest.Load(Folder), new Dictionary<string, string> { { "Cortex", cortexVersion }, { "Furnace", "2.0" }, { "driver", "4.0" } });
             Resolve<IDialogService>().ShowDialog("FirmwareUpgradeDialog", new DialogParameters("title=Firmware"), result => _closed++);
             return Resolve<IFirmwareUpgradeViewModel>();
